An inbox entry that groups many gifts or requests shows a friend row for every one of them, so a player with a popular heart group has to scroll past a long column of names to reach the next entry. We want long groups to start folded to a few rows, with a button saying how many more there are that opens the full list and folds it again. The fold must stay right as gifts leave the group, and hiding a single row is not worthwhile. Prefabs that have no such button must keep showing every row.

The chunk keeps one entry in `_friends` per gift in the group, and each entry is a row under `FriendContainer`. The public fields offer a container and a prefab for those rows, but nothing that bounds how many of them are on screen. The height of an inbox entry therefore follows directly from how many gifts share a type and item name.

That is fine for two or three friends and poor for a dozen. The action button handles the group as a whole, so the player rarely needs to study each row before pressing it. The rows are supporting detail, and detail is what should fold away when there is a lot of it. The inbox presumably holds other entries below, and those are pushed down by every extra row.

The simplest cure would be to create fewer rows in the first place, but I do not want that. `RemoveGift` works through `_friends` by gift id, and an empty list is the signal for the outro. If some gifts had no entry, removing them would match nothing, and the outro could start while gifts are still outstanding. So every gift keeps its entry and its row object, and the fold only switches the row's game object on or off.

The next question is how a prefab opts in. I make the new `ExpandButton` reference the switch. Where it is empty, `RefreshFriendRows` returns before touching anything, so a prefab that has never heard of the feature keeps all its rows active. This also rules out the worst misconfiguration, where rows are hidden and the player has no way to bring them back. A separate boolean would add a second thing to keep in step with the button.

The number of rows left showing is a serialized field, `CollapsedFriendCount`, with a default of 3. It belongs next to the container and prefab because it is a layout decision that depends on row height. A value of 0 is meaningful: it folds the list away entirely and leaves the body text to speak for the group. A negative value has no meaning, so `GetCollapsedRowCount` treats it as 0 through `Mathf.Max`.

Folding a single row is a bad trade, since the button takes roughly the space the row would have taken. I therefore require at least two hidden rows before the fold applies, held in the constant `MinHiddenFriends`. It also means the label never has to deal with a count of one. I keep it private because it is a rule about when folding makes sense, not something a designer needs to tune.

Take a group of twelve gifts with the default limit. Today `_friends` holds twelve entries and nothing near the list ever hides one, so twelve rows show. With the button assigned, twelve minus three is nine, which is at least two, so three rows show and the button reads SHOW 9 MORE. Pressing it shows all twelve and the label becomes SHOW LESS; pressing again returns to three.

Now take four gifts. Four minus three is one, below the minimum, so `GetCollapsedRowCount` gives back four. All four rows show and the button is switched off, which is the same set of rows as today. With five gifts the difference is two, so three rows show and the button reads SHOW 2 MORE.

Removal is where a fold computed only once would go wrong. If the twelve-gift group is folded and the first friend's gift leaves, two rows would remain on screen while nine stayed hidden behind a stale label. I therefore refresh the rows in `RemoveGift` as soon as the loop is done: the fourth row moves into view and the label reads SHOW 8 MORE. Only entries still in `_friends` are visited, so a row that has left the list is never toggled.

I place that refresh before the check for an empty list, not in the branch that rebuilds the body text. With a limit of 0 and two gifts, the button is showing SHOW 2 MORE; when one leaves, the remaining row appears and the button goes. If both have gone by the time the outro plays, the count is zero, the fold does not apply, and the button is off. Refreshing ahead of the branch gives that result without a special case for the last friend.

The open or folded choice lives in a private `_expanded` flag that starts false. Removing a gift does not reset it, so a player who has opened the list does not see it snap shut because one gift was accepted. If the group shrinks until folding no longer applies, the flag has no visible effect, because both states then show every row.

For the press itself I add a public `OnExpandPressed` beside the existing action handler, so that it can be hooked up from the button in the prefab. The action button is probably connected the same way, which I should confirm when setting up the prefab. The label is found in the button's children, inactive ones included, because the refresh can run while the button is switched off. The new button should sit outside `FriendContainer`, and the surrounding layout has to be checked to see that it closes up when rows are switched off.

Callers need nothing new. The inbox dialog still passes the same four arguments to `Initialize` and reports each departed gift through `RemoveGift`, and existing checks on the heart body text and the action button do not depend on the rows. The fold deliberately leaves the action button alone, so folding or opening a group never changes whether it can be accepted. The comment on `RemoveGift` does need mending, since an unmatched id now refreshes the rows too.

A test should pin the boundaries more than the middle: no button assigned leaves every row active; four gifts with a limit of 3 show four rows and no button; five show three with SHOW 2 MORE. It should then press the button, check that all five are active and the label is SHOW LESS, and remove a gift while folded to see four rows and the button gone. One case with a negative limit, expecting the same as 0, completes the set.

@@ -5,6 +5,9 @@
  * kind. The action button asks GiftingManager to accept the whole group by item name. Friend
  * children are removed one at a time through RemoveGift. When the last one goes, the chunk plays
  * its outro animation and then hands itself to the removal callback given at Initialize.
+ * When the prefab assigns ExpandButton, a long group starts folded to its first few friend rows
+ * and the button opens or folds the rest. Hidden rows still exist and still count as part of the
+ * group.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +35,18 @@
     public GameObject FriendContainer;
     public GameObject FriendPrefab;
 
+    /// <summary>
+    /// Optional. Opens and folds the friend rows of a long group, and should call OnExpandPressed.
+    /// It needs a text child for its label and should sit outside FriendContainer. When it is left
+    /// empty, every friend row is always shown.
+    /// </summary>
+    public Button ExpandButton;
+    /// <summary>
+    /// How many friend rows stay visible while the group is folded. 0 hides them all, and negative
+    /// values count as 0. It is only used when ExpandButton is assigned.
+    /// </summary>
+    public int CollapsedFriendCount = 3;
+
     [HideInInspector] public string ItemName = string.Empty;
     /// <summary>
     /// Animator parameter names: BannerTrigger is used as a bool parameter and OutroTrigger as a
@@ -50,6 +65,15 @@
     /// empty whenever the texts are built.
     /// </summary>
     private List<InboxFriend> _friends = new List<InboxFriend>();
+    /// <summary>
+    /// Folding fewer rows than this is pointless, because the expand button takes up about as much
+    /// space as the row it would hide.
+    /// </summary>
+    private const int MinHiddenFriends = 2;
+    /// <summary>
+    /// True once the player has opened the full friend list; removing a gift does not reset it.
+    /// </summary>
+    private bool _expanded = false;
     private Action<InboxChunk> _removeChunkCallback;
 
     #region Public
@@ -129,6 +153,9 @@
             CollectHeartImageImage.sprite = CommonDialogUtils.GetInventoryItemSprite(ItemName); 
         }
 
+        // Folds a long group. This needs the final friend count, so it also comes after the loop.
+        RefreshFriendRows();
+
         // Sets the banner and the action button's enabled state from the player's current lives.
         TryShowBanner();
     }
@@ -157,8 +184,20 @@
     }
 
     /// <summary>
+    /// Switches between the folded and the full friend list. It only changes which rows are
+    /// visible; the action button keeps its state and still covers the whole group.
+    /// </summary>
+    public void OnExpandPressed()
+    {
+        _expanded = !_expanded;
+
+        RefreshFriendRows();
+    }
+
+    /// <summary>
     /// Removes the friend row whose gift id matches. An id with no match removes nothing, but it
-    /// still refreshes the texts, or starts the outro if the list is already empty.
+    /// still refreshes the visible rows and the texts, or starts the outro if the list is already
+    /// empty.
     /// </summary>
     public void RemoveGift(string giftId)
     {
@@ -180,6 +219,10 @@
                 break;
             }
         }
+
+        // A hidden row may have to move up into the freed place, and the count on the expand
+        // button changes. With no friends left this also hides the button before the outro.
+        RefreshFriendRows();
 
         // With no friends left, the chunk plays its outro and leaves the dialog only when the
         // AnimationCallback behaviour on the animator reports back. Otherwise the body text is
@@ -288,6 +331,73 @@
     }
 
     /// <summary>
+    /// The label of the expand button. Example: 12 friends folded to 3 rows gives "SHOW 9 MORE",
+    /// and the opened list gives "SHOW LESS".
+    /// </summary>
+    private string GetExpandButtonText(int hiddenCount)
+    {
+        string expandText = string.Empty;
+
+        if (_expanded)
+        {
+            expandText = "SHOW LESS";
+        }
+        else
+        {
+            expandText = string.Format("SHOW {0} MORE", hiddenCount);
+        }
+
+        return expandText;
+    }
+
+    /// <summary>
+    /// The number of rows the folded group shows. It equals the friend count when the group is too
+    /// short to fold: with a limit of 3, 4 friends give 4 and 5 friends give 3.
+    /// </summary>
+    private int GetCollapsedRowCount()
+    {
+        int limit = Mathf.Max(0, CollapsedFriendCount);
+
+        if (_friends.Count - limit < MinHiddenFriends)
+        {
+            return _friends.Count;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Shows the first rows of the group and hides the rest, unless the player has opened the full
+    /// list. The expand button is only visible while the group is long enough to fold. Without an
+    /// expand button the rows are left alone, so none can be hidden with no way to bring it back.
+    /// </summary>
+    private void RefreshFriendRows()
+    {
+        if (ExpandButton == null)
+        {
+            return;
+        }
+
+        int collapsedCount = GetCollapsedRowCount();
+        int visibleCount = _expanded ? _friends.Count : collapsedCount;
+
+        for (int i = 0; i < _friends.Count; i++)
+        {
+            _friends[i].gameObject.SetActive(i < visibleCount);
+        }
+
+        bool canFold = collapsedCount < _friends.Count;
+        ExpandButton.gameObject.SetActive(canFold);
+
+        if (canFold)
+        {
+            // Inactive children are included, so the label is found even if it starts hidden.
+            TextMeshProUGUI expandButtonText = ExpandButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            expandButtonText.text = GetExpandButtonText(_friends.Count - collapsedCount);
+        }
+    }
+
+    /// <summary>
     /// For received hearts, the banner shows and the button turns off when the player holds 5 or
     /// more lives: 4 lives gives banner false with the button enabled, and 5 gives banner true with
     /// the button disabled. Other kinds always hide the banner and enable the button. Because this
